The app store texts for visibility, the three section headings and installed/install each repeat their own method name as a hand-typed translation key. Those names differ by only a word or a couple of letters, so a mistyped or wrongly copied key compiles, and users could then be shown the wrong text or none. The keys are correct today, but nothing keeps them so. For these ten texts, the key should always follow from the method that supplies it, with no second spelling to maintain. Method names, parameters, keys and returned texts must stay as they are.

Each of these ten methods does one thing: it hands owner, executionOptions and a string literal to TranslationsBase.GetTranslationOfKey and returns the result. The literal is meant to equal the method's name, and in all ten it does today. No text is wrong at the moment. The weakness is that the rule lives only in prose: the header says the compiler does not check it, and the comment on the customers choice says a drift is only seen at runtime.

I start with these families because a slip in them is the hardest to notice. fenladex_cloud_appstore_installed and fenladex_cloud_appstore_install differ by two letters, and fenladex_cloud_appstore_visibility_public and fenladex_cloud_appstore_section_public by one word in the middle. A wrong literal here can easily be another real key, so the lookup probably succeeds and returns a believable but wrong label. A plain typo would probably be noticed sooner, because no entry should exist under it.

The obvious small step is nameof in place of each literal. That catches a misspelling, since the name has to resolve, but not a copied body: nameof of the section method inside the visibility method compiles just as well as the wrong literal does. The name would still be written twice. I prefer that the method body not mention a key at all. A small private helper with a CallerMemberName parameter does that: the compiler supplies the name of the calling method, and the helper passes it on to GetTranslationOfKey as the key.

Take fenladex_cloud_appstore_visibility_public. Under the present lines it asks for "fenladex_cloud_appstore_visibility_public"; under the new lines the compiler fills in that same string, so the lookup gets identical arguments. Now suppose somebody copies the body of the section heading into it. Today that body carries "fenladex_cloud_appstore_section_public", it compiles, and the visibility choice shows the text of the section heading. With the helper, the copied body is the same call in both methods, and the key still comes out as the visibility one.

One case deserves a check, because I know the program assigns sibling methods such as fenladex_cloud_appstore_tagline to a Label as method references instead of calling them on the spot. If one of these ten is used that way, the key must not become the name of whatever code later invokes the reference. It does not: the name is fixed at compile time where the helper is called, which is inside the public method. The helper is private, so callers outside the class see no new member, and the ten public signatures keep their two parameters.

There is a cost, and the comments should admit it. With a literal, renaming a method leaves its key alone; with the helper, a rename changes the key too, and the stored entry has to follow. The compiler cannot see the stored translations, so that half of the agreement remains unchecked. I think this is the better trade, since the rule was always that the two names match, but the header and the comment on the visibility tooltip have to say so.

Three comments become false or misleading otherwise. The header speaks of an entry under each literal key, so it needs to separate the methods that still use a literal from the ones that take the key from their name. The tooltip comment talks about renaming a key without its partner, and the customers comment warns about a drift that can no longer occur. The only new import is System.Runtime.CompilerServices, for the attribute. The other methods keep their literals; converting them is mechanical and can come later without touching callers.

A test should give each of the ten keys its own distinct text, call each method and expect exactly the text stored under that method's name. The pairs worth asserting side by side are installed against install and visibility_public against section_public. One of the methods should also be called through a delegate held by a differently named method, to pin down that the key does not depend on who invokes it.

@@ -5,8 +5,12 @@
  * is. No state is kept here and no call depends on another, so the methods can be called in any
  * order. Names ending in _par1 or _par2 mark text with one or two format placeholders, which these
  * methods leave unfilled for the caller. The stored translations must hold an entry under each
- * literal key, and the compiler does not check that the two match.
+ * key, and the compiler does not check that. Most methods write their key as a literal, which the
+ * compiler does not compare with the method name either. The app store visibility, section and
+ * install texts take their key from the method name through GetTranslationOfCallingMethod, so
+ * renaming one of those methods also changes the key it looks up.
  */
+using System.Runtime.CompilerServices;
 using Draritix.Data;
 
 namespace Draritix.Cloud.Shared;
@@ -282,6 +286,14 @@
   /// </summary>
   public static string fenladex_zoom_provider_description(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions)
   {return Draritix.Data.TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_zoom_provider_description");}
+
+  /// <summary>
+  /// Looks up the text stored under the name of the method that calls this one. The compiler fills
+  /// in the key, so callers leave it out and it cannot drift from the method name.
+  /// </summary>
+  private static string GetTranslationOfCallingMethod(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions,
+    [CallerMemberName] string key = "")
+  {return Draritix.Data.TranslationsBase.GetTranslationOfKey(owner, executionOptions, key);}
 
   //--- Cloud appstore metadata keys ---
   public static string fenladex_cloud_appstore_publisher_required(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions)
@@ -292,34 +304,35 @@
   /// screen that shows both makes two independent lookups with the same owner and options.
   /// </summary>
   public static string fenladex_cloud_appstore_visibility(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions)
-  {return Draritix.Data.TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_visibility");}
+  {return GetTranslationOfCallingMethod(owner, executionOptions);}
   /// <summary>
   /// Tooltip text that pairs with fenladex_cloud_appstore_visibility. The _tip suffix is only part
-  /// of the key string and implies no code link between the two methods. Renaming one key without
-  /// the other breaks the pairing only in the stored translations, not at compile time.
+  /// of the method name, and so of the key, and implies no code link between the two methods.
+  /// Renaming either method changes its key as well, so the stored entry has to be renamed with it,
+  /// which the compiler does not check.
   /// </summary>
   public static string fenladex_cloud_appstore_visibility_tip(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions)
-  {return Draritix.Data.TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_visibility_tip");}
+  {return GetTranslationOfCallingMethod(owner, executionOptions);}
   /// <summary>
   /// First of three visibility choices, together with customers and public. Each choice is its own
   /// method and key, so adding a fourth option needs both a new method here and a new stored entry
   /// under a matching key.
   /// </summary>
   public static string fenladex_cloud_appstore_visibility_private(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions)
-  {return Draritix.Data.TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_visibility_private");}
+  {return GetTranslationOfCallingMethod(owner, executionOptions);}
   /// <summary>
   /// Text for the customers visibility choice. It is looked up the same way as the private and
-  /// public choices. The key string must stay identical to the method name, because a spelling
-  /// drift between them is only seen at runtime.
+  /// public choices. The key is the method name itself, so the stored entry has to carry exactly
+  /// that name.
   /// </summary>
   public static string fenladex_cloud_appstore_visibility_customers(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions)
-  {return Draritix.Data.TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_visibility_customers");}
+  {return GetTranslationOfCallingMethod(owner, executionOptions);}
   /// <summary>
   /// Text for the public visibility choice, the last of the three visibility keys. Like its
   /// siblings, it takes no format arguments, since its name has no _par suffix.
   /// </summary>
   public static string fenladex_cloud_appstore_visibility_public(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions)
-  {return Draritix.Data.TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_visibility_public");}
+  {return GetTranslationOfCallingMethod(owner, executionOptions);}
   /// <summary>
   /// Label text for the review state of an app store entry. It takes no placeholders, so the caller
   /// shows the returned string directly, without string formatting.
@@ -476,13 +489,13 @@
   /// public. Each heading is a separate lookup with no formatting.
   /// </summary>
   public static string fenladex_cloud_appstore_section_own(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions)
-  {return Draritix.Data.TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_section_own");}
+  {return GetTranslationOfCallingMethod(owner, executionOptions);}
 
   /// <summary>
   /// Section heading for the partner section, the second of the three section keys.
   /// </summary>
   public static string fenladex_cloud_appstore_section_partner(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions)
-  {return Draritix.Data.TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_section_partner");}
+  {return GetTranslationOfCallingMethod(owner, executionOptions);}
 
   /// <summary>
   /// Section heading for the public section. Its key differs from
@@ -490,20 +503,20 @@
   /// though both names end in public.
   /// </summary>
   public static string fenladex_cloud_appstore_section_public(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions)
-  {return Draritix.Data.TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_section_public");}
+  {return GetTranslationOfCallingMethod(owner, executionOptions);}
 
   /// <summary>
   /// Status text for an installed entry, distinct from the install action text that follows.
   /// Keeping them as two keys lets a state and an action show different wording.
   /// </summary>
   public static string fenladex_cloud_appstore_installed(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions)
-  {return Draritix.Data.TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_installed");}
+  {return GetTranslationOfCallingMethod(owner, executionOptions);}
 
   /// <summary>
   /// Text for the install action. It is a separate key from fenladex_cloud_appstore_installed.
   /// </summary>
   public static string fenladex_cloud_appstore_install(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions)
-  {return Draritix.Data.TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_install");}
+  {return GetTranslationOfCallingMethod(owner, executionOptions);}
 
   /// <summary>
   /// Text for the open action. It takes no arguments and returns the stored text unchanged.
